When a stacked bar chart's data is rejected, the user gets the stacked-specific message whenever the data has at least one column, even if the general validity check turned the data down for some other reason. When mixed signs really are the cause, the message does not say which values clash, so the user has to search the table. The stacked message should appear only for a mixed-sign rejection, and it should name one negative and one positive cell by row label, column label and value. Any other rejection should give the generic invalid-data message.

Validation for this layer has two stages. The base check runs first, and if it clears the validity flag the method returns at once. Only after that does the stacked rule apply: stacked data whose minimum is below zero and whose maximum is above zero is marked invalid. So a stacked chart can be rejected for two quite different kinds of reason, and both end in the same false flag.

GetDataInvalidMessage does not know which stage did the rejecting. It guesses: if the layer is stacked, data is present and there is at least one column, it returns SR_30 with "Bar" filled in, and otherwise it returns SR_8. That guess is wrong whenever the base check rejects stacked data that has columns. The user is then given the stacked-specific text although the rule about signs was never evaluated.

The second weakness is that even a correct stacked message carries nothing about the data. The only argument is the word "Bar". The rule looks at the minimum and maximum of the whole table, so two rows that are each entirely on one side of zero can still clash with one another. Someone reading along a single row would see nothing wrong there, which makes naming actual cells worth more than restating the rule.

I could re-test the signs inside GetDataInvalidMessage and keep no state. I decide against it because that would ask for the minimum and maximum of data the base check has just refused, and I would have to verify that those calls are safe on such data. Today they are reached only once the base check has passed. Recording the outcome at the point of rejection keeps that ordering, and it ties the message to the data that was actually judged.

One string field is enough. Null means the mixed-sign rule did not reject the data, and any other value means it did and holds the detail to append. It has to be cleared before the base check runs, not after it, because the early return would otherwise leave the previous round's detail in place. A chart that first fails on mixed signs and later fails the base check would then report cells that no longer matter.

The detail itself is made only of labels and numbers with punctuation between them. The main sentence comes from a resource string, so an English phrase glued on the end would read badly in any other language. Changing SR_30 to accept more arguments is the other route, but that text lives outside this class and other layers probably use it with their own chart name, so I leave it alone and append in parentheses.

Take a stacked chart with columns Q1 and Q2, row East holding 3 and -2 and row West holding 5 and 4. The minimum is -2 and the maximum is 5, so it is rejected both now and afterwards. At present the message is SR_30 formatted with "Bar" and nothing more. Afterwards the same text is followed by " (East / Q2: -2; East / Q1: 3)". The search goes row by row and stops at the first match, so it names 3 as the positive cell and not the largest value, 5; either one shows the clash, and the first is the easiest to find in the table. As a second case, stacked data with two columns that the base check refuses gives SR_30 today and SR_8 afterwards.

Null cells need care, because a null has no sign of its own. I skip them by looking at the object value before reading the number. Comparing the value times the sign with zero leaves out zeros, and it also passes over NaN quietly, where Math.Sign would throw. If for some reason either cell cannot be found, the detail is empty and the user still gets the stacked message as it reads now, which is better than a half-filled pair of parentheses.

What counts as valid does not move: the condition on the signs is the same, and the search runs only on the path that already rejects. The program's ChartCore constructs this layer with a component and itself, and that call is unaffected. The one assumption to check is that the message is requested from the same layer instance that ran the validation. That is probably so, but a message requested without any validation on that instance would now be the generic one.

Tests should pin both messages. Mixed-sign stacked data should yield the stacked text with the right two cells, including a case where a null precedes the first negative value and one where the two signs sit in different rows. Stacked data refused by the base check should yield the generic text, also right after a mixed-sign rejection on the same layer. Stacked data with a minimum of exactly zero should still pass this rule.

@@ -34,6 +34,12 @@
 		/// side-by-side pass. DontPlot skips a null cell; Zero draws it as a zero-length bar.
 		/// </summary>
 		private NullHandling nullHandler = NullHandling.Zero;
+		/// <summary>
+		/// Null unless the last validation rejected stacked data for having values on both sides of
+		/// zero. It then holds the text, possibly empty, that names the clashing cells in the
+		/// invalid-data message.
+		/// </summary>
+		private string mixedSignCells = null;
 
 		public BarLayer( IChartComponent component, ChartCore core )
 			: base( component, core )
@@ -56,6 +62,9 @@
 		/// </summary>
 		protected override void ValidateDataForChart()
 		{
+			// Cleared before the base check, so an early return leaves no detail from an earlier run.
+			this.mixedSignCells = null;
+
 			// The base check runs first; if it has already rejected the data, that result is kept.
 			base.ValidateDataForChart();
 			if ( !dataIsValid )
@@ -69,6 +78,7 @@
 			if ( this.Stacked && dataMin < 0 && dataMax > 0 )
 			{
 				dataIsValid = false;
+				this.mixedSignCells = describeMixedSignCells();
 				return;
 			}
 
@@ -76,21 +86,63 @@
 		}
 
 		/// <summary>
-		/// Stacked data with at least one column gets the stacked-specific resource message, with
-		/// "Bar" inserted as its argument; every other case gets the generic invalid-data message.
+		/// Stacked data rejected for mixing negative and positive values gets the stacked-specific
+		/// resource message, with "Bar" inserted as its argument, followed by one negative and one
+		/// positive cell. Every other case, including stacked data that the base check rejected,
+		/// gets the generic invalid-data message.
 		/// </summary>
 		public override string GetDataInvalidMessage()
 		{
 			//handle data invalid message differently for stacked bar layer
 			BarChartAppearance barChartAppearance = (BarChartAppearance)component.GetChartAppearance( ChartAppearanceTypes.BAR_CHART );
 
-			if ( this.Stacked && data != null && data.GetColumnCount() > 0 )
+			if ( this.mixedSignCells != null )
 			{
-				return string.Format( SR.GetString("SR_30"), "Bar" );
-
+				return string.Format( SR.GetString("SR_30"), "Bar" ) + this.mixedSignCells;
 			}
 
 			return SR.GetString("SR_8");
+		}
+
+		/// <summary>
+		/// Names the first negative and the first positive cell, for example
+		/// " (East / Q2: -2; West / Q1: 5)". Only labels and values are used, so the text needs no
+		/// translation. The result is empty when either cell cannot be found.
+		/// </summary>
+		private string describeMixedSignCells()
+		{
+			string negativeCell = describeFirstCell( -1 );
+			string positiveCell = describeFirstCell( 1 );
+			if ( negativeCell == null || positiveCell == null )
+				return string.Empty;
+
+			return string.Format( " ({0}; {1})", negativeCell, positiveCell );
+		}
+
+		/// <summary>
+		/// Goes row by row to the first cell whose value has the given sign (-1 or 1) and returns
+		/// its labels and value, or null when there is no such cell.
+		/// </summary>
+		private string describeFirstCell( int sign )
+		{
+			int rows = data.GetRowCount();
+			int columns = data.GetColumnCount();
+
+			for ( int row = 0; row < rows; row++ )
+			{
+				for ( int column = 0; column < columns; column++ )
+				{
+					// a null cell has no sign of its own
+					if ( data.GetObjectValue( row, column ) == null )
+						continue;
+
+					double cellValue = data.GetValue( row, column );
+					if ( cellValue * sign > 0 )
+						return string.Format( "{0} / {1}: {2}", data.GetRowLabel( row ), data.GetColumnLabel( column ), cellValue );
+				}
+			}
+
+			return null;
 		}
 
 		public override void FillSceneGraph( SceneGraph scene )
